Drag events are raised from the first frame in which the button is held, however little the pointer has moved. A plain click with a slightly unsteady hand, or a press held perfectly still, therefore already counts as a drag, and every drag handler has to filter this out itself. Let each mouse controller have a minimum distance in pixels, settable from the inspector or from script, that the pointer must travel from the press point before drag events begin. The first event should then carry the whole movement so far. By default, nothing changes.

OnMouseDrag takes the difference between the current pointer position and lastPosition, stores the new position, and goes on to build a MouseDragEvent whenever the controller and _mouseDragEnabled are on. Nothing asks whether the pointer has really moved. Unity calls this method every frame while the button is held on the object, so a press held still yields a stream of drag events with a zero delta, and a click with a pixel of jitter yields a real one. The only control at hand is the on/off flag, which is too coarse for an object that should be both clickable and draggable.

The filter belongs in the controller, because it sees the press itself. A listener that gets only drag events would have to add up deltas and also watch for the down event to know when to start again. OnMouseDrag registers for MouseDragEvent through MouseController.AddController, so controllers are also created at run time, with no one around to fill in a serialized field. I therefore want both a serialized value beside _mouseDragEnabled and a public property for scripts.

The default has to be zero, since existing scenes and controllers added at run time must go on raising drags exactly as they do. I compare with distance >= _mouseDragThreshold rather than a strict greater-than. With zero and a still pointer, 0 >= 0 holds, the drag starts in the first call, and the zero-delta event is still raised. A strict comparison would quietly swallow those events for everyone who never touched the setting.

Next is where the start of the drag is remembered. mouseDown and lastPosition are static, shared by all controllers, and only the first down records lastPosition. Measuring the threshold from lastPosition would be tempting, as it equals the press point while nobody moves it, but another controller handling the same press could advance it. The threshold is also a per-controller value, so whether it has been crossed must be per-controller too. I give each instance its own pressPosition and dragStarted, and reword the comment on the static pair so that it no longer claims all drag tracking is shared.

Both instance fields are set at the top of OnMouseDown, outside the !mouseDown guard. If a release is ever missed, for instance because the pressed object goes away, mouseDown can stay true and the guarded block is skipped on the next press. The threshold should still start fresh then. Because every down resets the state, nothing has to be cleared on release, and OnMouseUp can stay out of this.

The delta needs some care. If lastPosition kept advancing while the drag is held back, the first event would carry only the last frame's step, and anything moved by summing deltas would trail the pointer by roughly the threshold for the rest of the drag. So I return before the delta is computed and before lastPosition is written. The first event that gets through then spans everything since the press. The existing remark that deltas make sense between frames needs a sentence about this one longer delta.

Take a threshold of 8, a press at (100, 100), and frames at (103, 100), (106, 100) and (110, 100). Today the computed deltas are (3, 0), (3, 0) and (4, 0), each with its own event. With the threshold, the distances are 3, 6 and 10, so the first two frames raise nothing and the third raises one event with (10, 0). The sum is the same. With the threshold left at zero, the three original deltas come out unchanged.

Once crossed, the drag stays started until the next down. If the pointer in that example then returns to (100, 100), the event still fires with (-10, 0). Testing the distance afresh each frame would make the drag stop near its origin, which would feel like sticking. It also means that raising the threshold in the middle of a drag does not interrupt it, while lowering it during a held press takes effect on the next call.

The property clamps negative values to zero. A negative number typed into the inspector bypasses that setter, but since I compare a plain distance and not squares, it behaves like zero anyway. A controller added while the button is already down has received no down of its own, so its pressPosition is the screen origin and the drag will probably start at once, which is close to what happens now. When two controllers share a press, lastPosition remains common to both, so a held-back one may get a shorter first delta; that comes from the existing sharing, and I leave it alone.

Tests should pin down the zero default with a still pointer, the held-back frames followed by the accumulated first delta, a distance of exactly the threshold counting as a start, the drag surviving a return to the origin, and a second press being held back again. It still has to be checked whether a custom inspector draws this component; if so, it probably needs to show the new field as well.

@@ -19,6 +19,12 @@
 		bool _mouseDownEnabled = true;
 		[SerializeField]
 		bool _mouseDragEnabled = true;
+		/// <summary>
+		/// Distance in pixels the pointer has to move away from the press point before drag
+		/// events are raised. With zero they are raised from the first frame.
+		/// </summary>
+		[SerializeField]
+		float _mouseDragThreshold = 0f;
 		[SerializeField]
 		bool _mouseEnterEnabled = true;
 		[SerializeField]
@@ -29,11 +35,18 @@
 		bool _mouseUpEnabled = true;
 		
 		/// <summary>
-		/// Static, so drag tracking is shared across every MouseController. Only the first down
-		/// records the start position.
+		/// Static, so the last pointer position is shared across every MouseController. Only the
+		/// first down records it.
 		/// </summary>
 		static bool mouseDown = false;
 		static Vector2 lastPosition;
+
+		/// <summary>
+		/// Not static, as each controller has its own drag threshold. Both are set again on
+		/// every down, so a missed up event leaves nothing behind.
+		/// </summary>
+		Vector2 pressPosition;
+		bool dragStarted = false;
 
 		List<IEventListener> onMouseDownListeners = new List<IEventListener>();
 		List<IEventListener> onMouseDragListeners = new List<IEventListener>();
@@ -41,6 +54,16 @@
 		List<IEventListener> onMouseExitListeners = new List<IEventListener>();
 		List<IEventListener> onMouseOverListeners = new List<IEventListener>();
 		List<IEventListener> onMouseUpListeners = new List<IEventListener>();
+
+		/// <summary>
+		/// Distance in pixels the pointer has to move away from the press point before drag
+		/// events are raised. The first event then carries the whole movement since the press.
+		/// Negative values are taken as zero, which raises drag events from the first frame.
+		/// </summary>
+		public float mouseDragThreshold {
+			get { return _mouseDragThreshold; }
+			set { _mouseDragThreshold = Mathf.Max(0f, value); }
+		}
 		
 		#endregion
 		
@@ -124,6 +147,8 @@
 		/// Unity sends these mouse callbacks only to objects with a collider or GUIElement.
 		/// </summary>
 		void OnMouseDown() {
+			pressPosition = Input.mousePosition;
+			dragStarted = false;
 			if (!mouseDown) {
 				lastPosition = Input.mousePosition;
 				mouseDown = true;
@@ -137,8 +162,13 @@
 		}
 		
 		void OnMouseDrag() {
+			// Return before lastPosition is updated, so the movement made while the drag
+			// is held back is not lost.
+			if (!HasDragStarted())
+				return;
 			// Remember that deltas make sense between frames, not between up and
-			// down states.
+			// down states. Only the first delta of a held back drag spans all the
+			// frames since the press.
 			var delta = (Vector2)Input.mousePosition - lastPosition;
 			lastPosition = Input.mousePosition;
 			if (enabled && _mouseDragEnabled) {
@@ -202,6 +232,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the pointer has moved far enough since the press to count as a drag.
+		/// Once it has, the drag stays started until the next down, even if the pointer
+		/// comes back to the press point.
+		/// </summary>
+		bool HasDragStarted() {
+			if (!dragStarted) {
+				var distance = Vector2.Distance(Input.mousePosition, pressPosition);
+				dragStarted = distance >= _mouseDragThreshold;
+			}
+			return dragStarted;
+		}
+
 		void InitMouseEvent(MouseEvent me) {
 			me.source = gameObject;
 			me.position = Input.mousePosition;
